Every change in a device controller's observed object list raises the trigger, including an edit to any property of any item in it. A trigger that depends on only one or two item properties therefore starts needless analysis whenever an unrelated property is edited. A concrete trigger should be able to state, when it is constructed, which item properties matter to it. Edits to other properties should then be ignored, even where the trigger has its own reaction to list changes. Additions, removals, resets and edits that name no property must still count. Triggers that state nothing must behave exactly as today.

The trigger subscribes `OnDomainObjectListChanged` directly to the `ListChanged` event of each controller's list, and the default body of that method calls `RaiseChanged` without looking at its arguments. The comment there says as much: any list change, including an edit to an item, raises at once. So an added item, a reset list and a changed remark on one item all look identical to whatever listens to the trigger.

That is too coarse for a generic base class. The item type is a parameter, and I know of two concrete triggers, one over `IResourceListDescription` and one over `IExternalFile`. An analysis that depends on a path or a name probably has no interest in every other property of such an item, yet today the only way to narrow things down is to override `OnDomainObjectListChanged` and inspect the event arguments by hand in each subclass. The information needed is already delivered: `ListChangedEventArgs` carries the kind of change and, for an item edit, possibly a `PropertyDescriptor` with the property's name.

I want the choice to be made at construction, as a sequence of property names passed to an additional protected constructor. A virtual property or method would also work, but the set is a fixed trait of a trigger, and a readonly field beside `objectListsByController` says so. The existing two-argument constructor stays and passes null on, which means no restriction, so subclasses that call it compile and behave as before. The names are copied into a `HashSet<string>`, so lookups are simple and later changes to the caller's collection have no effect.

Where the filter sits matters more than how it is written. The obvious spot is the body of `OnDomainObjectListChanged`, but that method is virtual and its comment invites subclasses to override it to add a delay. An override that does not call the base would silently skip the filter. I therefore put the check in a private handler, `OnListChanged`, which receives the event and calls `OnDomainObjectListChanged` only for changes that count. Overrides still receive the same sender and arguments, and simply stop hearing about edits that the trigger declared irrelevant.

Because the handler attached to the lists changes, both the subscription in `OnControllerAdded` and the removal in `OnControllerDeleted` have to switch together. If only one did, the removal would not match any attached delegate, which does nothing and reports nothing, and a deleted controller's list would keep raising the trigger. The list instance is still taken from the dictionary on deletion, so the pairing stays on the same object.

The filter should reject only what it can positively identify as irrelevant. It looks at `ListChangedType.ItemChanged` alone; `ItemAdded`, `ItemDeleted`, `ItemMoved` and `Reset` always go through, since they alter what the list contains or how it is ordered. An `ItemChanged` without a `PropertyDescriptor` also goes through: that is what a standard `BindingList` reports when an item is replaced at its index, and dropping it would leave the analysis stale. Whether the domain object lists fill in the descriptor for ordinary edits still has to be checked. If they do not, the restriction has no effect, and the trigger raises too often rather than too rarely.

Take a trigger that cares only about `Path`, and an `ItemChanged` event whose descriptor is named `Comment`. Under the present lines the event reaches `OnDomainObjectListChanged` and `RaiseChanged` runs. With `Path` as the only observed name, `Contains("Comment")` is false and nothing further happens. The same event with a descriptor named `Path` raises as it does now, and so does an `ItemAdded` event. With the two-argument constructor the set is null, so the `Comment` edit still raises.

An empty sequence deserves a defined meaning, distinct from null. It yields an empty set, so no named property edit counts and only the other changes raise, which suits a trigger interested purely in which items exist. Names are compared exactly, including case, as property names in C# are; a misspelt name would quietly never match, so I recommend `nameof` in the parameter's documentation. The summary and the inner comment of `OnDomainObjectListChanged` also need rewording, because not every change arrives there any longer.

A test should use a small concrete trigger and a list it can manipulate. It should pin down that an unobserved property edit does not raise, that an observed one does, that an added item and an item edit without a descriptor raise regardless, and that the two-argument constructor lets every edit through. Two more cases guard the wiring: an overridden `OnDomainObjectListChanged` is not called for an unobserved edit, and after a controller is deleted, changes to its list no longer reach the trigger.

@@ -22,6 +22,11 @@
         private readonly IDictionary<IDeviceController, IDomainObjectList<T>> objectListsByController;
 
         /// <summary>
+        /// The names of the item properties whose edits count, or null if every edit counts.
+        /// </summary>
+        private readonly HashSet<string> observedItemProperties;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="DeviceControllerDomainObjectListPropertyChangedTrigger{T}"/>
         /// class. Subclasses must not attach any event handlers on the object store. This
@@ -32,11 +37,33 @@
         protected DeviceControllerDomainObjectListPropertyChangedTrigger(
             IObjectStore objectStore,
             IAtomsServices atomsServices)
+            : this(objectStore, atomsServices, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="DeviceControllerDomainObjectListPropertyChangedTrigger{T}"/>
+        /// class that ignores edits to item properties other than the given ones.
+        /// </summary>
+        /// <param name="objectStore">The object store reference.</param>
+        /// <param name="atomsServices">The atoms services object.</param>
+        /// <param name="observedItemProperties">The exact names of the item properties to observe,
+        /// preferably given with nameof. Null observes all properties, an empty sequence none.</param>
+        protected DeviceControllerDomainObjectListPropertyChangedTrigger(
+            IObjectStore objectStore,
+            IAtomsServices atomsServices,
+            IEnumerable<string> observedItemProperties)
             : base(objectStore, atomsServices)
         {
             // The list instance subscribed to is kept per controller, so deletion unsubscribes
             // from that same instance.
             objectListsByController = new Dictionary<IDeviceController, IDomainObjectList<T>>();
+
+            if (observedItemProperties != null)
+            {
+                this.observedItemProperties = new HashSet<string>(observedItemProperties);
+            }
         }
 
         /// <summary>
@@ -48,7 +75,7 @@
             // The list is subscribed before the controller is recorded. A controller reported
             // twice makes Dictionary.Add throw after that second subscription.
             var lists = this.GetControllersDomainObjectList(deviceController);
-            lists.ListChanged += this.OnDomainObjectListChanged;
+            lists.ListChanged += this.OnListChanged;
             this.objectListsByController.Add(deviceController, lists);
         }
 
@@ -59,7 +86,7 @@
         protected override void OnControllerDeleted(IDeviceController deviceController)
         {
             // The indexer throws KeyNotFoundException for a controller that was never added here.
-            this.objectListsByController[deviceController].ListChanged -= this.OnDomainObjectListChanged;
+            this.objectListsByController[deviceController].ListChanged -= this.OnListChanged;
             this.objectListsByController.Remove(deviceController);
         }
 
@@ -71,15 +98,35 @@
         protected abstract IDomainObjectList<T> GetControllersDomainObjectList(IDeviceController deviceController);
 
         /// <summary>
-        /// Called when the domain object list has been changed.
+        /// Called when the domain object list has been changed, except for edits to item
+        /// properties that are not observed.
         /// </summary>
         /// <param name="sender">The sender of the change event.</param>
         /// <param name="listChangedEventArgs">The event arguments.</param>
         protected virtual void OnDomainObjectListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
-            // Any list change, including an edit to an item, raises at once with no delay;
-            // subclasses override this to add a delay.
+            // Any change that arrives here raises at once with no delay; subclasses override
+            // this to add a delay.
             this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Receives the list events and passes on those that count for this trigger.
+        /// </summary>
+        /// <param name="sender">The sender of the change event.</param>
+        /// <param name="listChangedEventArgs">The event arguments.</param>
+        private void OnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
+        {
+            // An item change without a property descriptor may be a replaced item, so it counts.
+            if (this.observedItemProperties != null
+                && listChangedEventArgs.ListChangedType == ListChangedType.ItemChanged
+                && listChangedEventArgs.PropertyDescriptor != null
+                && !this.observedItemProperties.Contains(listChangedEventArgs.PropertyDescriptor.Name))
+            {
+                return;
+            }
+
+            this.OnDomainObjectListChanged(sender, listChangedEventArgs);
         }
     }
 }
